A supervisor who only wants to pause the CRM channel, or resume it, has to send the whole configuration again. Saving takes the welcome template, its language and the network accounts from the request, so a call carrying little more than the on/off value wipes them.

We want PUT crm/canal/habilitado, which takes a JSON true or false, changes only that and keeps the rest of the configuration. It is for supervisors, refuses when there is no usable configuration, connects the webhook when turning on, and answers with the same state as saving. Existing routes keep behaving as they do.

The need comes from how saving treats its body. PlantillaInicial and PlantillaIdioma are written as Recortar of whatever the request carries, and Recortar turns blank text into null. CuentasRedes is built from pedido.CuentasRedes and nothing else. A blank template is therefore not "leave it alone" but "clear it". That is reasonable for a settings form that always submits every field, and it is a trap for a caller whose only intention is to pause the channel.

Take a company with template "bienvenida", language "es" and one network account, instagram with the value "abc". A supervisor sends the save with Habilitado false, no template, no language and an empty CuentasRedes. Under the present lines PlantillaInicial and PlantillaIdioma become null and the dictionary ends up empty. The channel is off, as wanted, but turning it on again later means typing the template and picking the account once more. With the new route, the body is just false, and the object handed to GuardarAsync carries "bienvenida", "es" and instagram with "abc", with Habilitado false.

One option is to make the save itself treat blanks as "keep". I reject it because a supervisor would then have no way to remove a template or disconnect a network account, and the current meaning of a blank field would change for every existing client. The other option is to have the client read the state and send it all back. That puts the burden on each caller, and a client that forgets one field loses it silently. A separate route that changes one value states the intention and leaves the save's contract as it is.

The route takes the value as a plain JSON boolean through FromBody. A new request type for a single flag adds little, and two routes, one per direction, would duplicate the same parameters and metadata. PUT suits it too, since sending the same value twice asks for the same final state.

The guards follow the order the save already uses: a missing alias gives 401, then a non-supervisor gives 403 with the same text. After those I read two things, the company's own stored channel through LeerGuardado and the parameters through ObtenerParaConfigurar. If there are no parameters at all, there is nothing whose switch can be moved, so the answer is 400. The same 400 applies when turning on with a blank key. Turning off with a blank key is still accepted, because pausing needs no credential.

Where each value comes from matters. For the base URL, the webhook secret and the webhook URL I use the stored value whenever the company has its own channel, even if that value is null. A null there probably means that a general default applies, and writing the resolved default into the company's record would freeze it. The key is the exception: it takes the stored one and falls back to the parameters, so that the key the check has accepted is also the one that can be saved.

The WhatsApp account, the sandbox flag, the template, its language and the network accounts come from the parameters. I expect these to match what is stored when the company has its own channel, but ObtenerParaConfigurar could also fill in a default language, for instance, and that still has to be checked. Even then, the value written is the one already in effect, so the channel behaves the same. I lowercase the network keys so that a company whose values come from general configuration with "Instagram" is saved under "instagram".

A company with nothing of its own deserves a thought. If its channel is resolved from general configuration, pausing it has to leave a record somewhere, and the only place is a channel stored for that company. So the route copies the parameters into a stored channel with Habilitado false. From then on the company has its own configuration, which is the same consequence a full save has when it falls back to resuelto for the secret and the URL.

What follows the save has to be the same in both routes. Today, when pedido.Habilitado is true, the save calls AsegurarWebhookAsync, keeps the error if it fails, rebuilds the state with ArmarAsync and copies the error into Conexion when there is one. Turning on without connecting the webhook would leave a channel that sends but never hears the replies, so the new route cannot skip it. Rather than keep two copies that could drift apart, I move that tail to ResponderGuardadoAsync and have both routes return its result.

The move must not alter the save. The condition becomes the habilitado parameter, which receives pedido.Habilitado, and the order stays: webhook first, then the state, then the error over Conexion, then 200. A failed webhook still does not undo what was saved. I also leave the existing limit where a webhook error is lost when Conexion is null; changing that would alter the response of the save, which is outside this need.

I keep the try and catch in each route and do not fold them into the shared method. Each route builds its CanalCrmGuardado inside the try, and building the dictionary can itself throw, for example if two keys become equal once lowercased. Passing a ready object to a common method would leave that construction outside the catch and turn the general 400 into an unhandled error. A few repeated lines are cheaper than that.

Asking for the state the channel already has is not treated specially. Sending true to a channel that is on saves the same values and checks the webhook again, which gives a supervisor a simple way to repair a webhook without touching the form. Two supervisors acting at once can still overwrite each other, since the route reads and then writes; the save also carries stored values over from an earlier read, so I do not try to solve it here.

Program registers these endpoints with a single call to CrmCanalMinimalController.Map(app), and that signature does not move, so the new route appears without touching the startup. The two comments that count four routes become false and have to say five. I also leave a note beside the template fields in the save, because that is where someone would wonder why a second route exists.

Tests should pin the example above first: false keeps the template, the language and the accounts, and a later true brings back a channel with all of them. Then the refusals: 403 for a non-supervisor, 400 with no parameters, 400 when turning on with a blank key, with GuardarAsync not called in any of them. A stored channel with a null webhook URL should still have null after the switch. Finally, AsegurarWebhookAsync should run for true and not for false, in both routes.

@@ -1,6 +1,7 @@
 /*
- * Registers four routes for a company's CRM channel, with the company found from the caller's
- * alias: read its state, save its settings (supervisors only), read the template that reopens a
+ * Registers five routes for a company's CRM channel, with the company found from the caller's
+ * alias: read its state, save its settings (supervisors only), turn the channel on or off while
+ * keeping its settings (supervisors only), read the template that reopens a
  * WhatsApp chat, and list the accounts Zernio sees for the company's key. Saving merges the
  * request with what is already stored or resolved, so blank fields can keep earlier values, then
  * connects the webhook when the channel is turned on. Both the read and the save answer with the
@@ -33,7 +34,7 @@
     public static class CrmCanalMinimalController
     {
         /// <summary>
-        /// Adds the four routes to app; each one needs the RequireInterno policy and a non-empty
+        /// Adds the five routes to app; each one needs the RequireInterno policy and a non-empty
         /// alias in the user's claims.
         /// </summary>
         public static void Map(WebApplication app)
@@ -111,6 +112,8 @@
                         // Se respeta la que ya había guardada.
                         WebhookSecret = propio?.WebhookSecret ?? Recortar(resuelto?.WebhookSecret),
                         WebhookUrl = webhookUrl ?? resuelto?.WebhookUrl,
+                        // A blank template or an empty CuentasRedes clears what was stored; to
+                        // only turn the channel on or off there is crm/canal/habilitado.
                         PlantillaInicial = Recortar(pedido.PlantillaInicial),
                         PlantillaIdioma = Recortar(pedido.PlantillaIdioma),
                         CuentasRedes = pedido.CuentasRedes
@@ -127,31 +130,68 @@
                     return Results.BadRequest(new MensajeRespuestaGenericoDTO<string>("No se pudo guardar el canal."));
                 }
 
-                // Prender el canal conecta también el webhook: sin eso las respuestas
-                // de los leads no llegarían. Se repite cada vez.
-                string? avisoWebhook = null;
-                // The webhook is checked on every save that turns the channel on, never on one
-                // that turns it off.
-                if (pedido.Habilitado)
-                {
-                    // A failed webhook does not undo the save; its error is only kept for the
-                    // response.
-                    var (ok, error) = await zernio.ParaAlias(alias).AsegurarWebhookAsync(ct);
-                    if (!ok) avisoWebhook = error;
-                }
-
-                // The state is built again after saving, so the response shows what was stored and
-                // not the request.
-                var estado = await ArmarAsync(alias, canales, zernio, sistemaConfig, ct);
-                // The webhook error is shown only if a connection was read; when Conexion is null
-                // the message is lost.
-                if (avisoWebhook != null && estado.Conexion != null) estado.Conexion.Error = avisoWebhook;
-                return Results.Ok(estado);
+                return await ResponderGuardadoAsync(alias, pedido.Habilitado, canales, zernio, sistemaConfig, ct);
             })
             .RequireAuthorization("RequireInterno")
             .WithName("GuardarCanalCrm")
             .WithTags("CRM - Canal")
             .WithSummary("Guarda el canal del CRM de la empresa (supervisores)")
+            .Produces<CrmCanalDTO>(200)
+            .Produces(400)
+            .Produces(401)
+            .Produces(403);
+
+            // Changes only whether the channel is on; the body is a plain JSON true or false.
+            app.MapPut("crm/canal/habilitado", async ([FromBody] bool habilitado,
+                HttpContext http,
+                ICrmCanales canales,
+                IZernioApiClient zernio,
+                ISistemaConfigService sistemaConfig,
+                CancellationToken ct) =>
+            {
+                var alias = http.User.GetAlias();
+                if (string.IsNullOrEmpty(alias)) return Results.Unauthorized();
+
+                if (!await sistemaConfig.EsUsuarioSupervisorAsync(alias))
+                    return Results.Json(new MensajeRespuestaGenericoDTO<string>("Sólo un supervisor puede configurar el canal del CRM."), statusCode: 403);
+
+                var propio = canales.LeerGuardado(alias);
+                var actual = canales.ObtenerParaConfigurar(alias);
+                // Turning the channel off works without a key, the same as in the full save.
+                if (actual == null || (habilitado && string.IsNullOrWhiteSpace(actual.ApiKey)))
+                    return Results.BadRequest(new MensajeRespuestaGenericoDTO<string>("Primero guardá la clave de la API del canal."));
+
+                try
+                {
+                    // With a stored channel, its own base URL and webhook values are kept even
+                    // when null, so that a resolved default is not written as the company's own.
+                    await canales.GuardarAsync(alias, new CanalCrmGuardado
+                    {
+                        Habilitado = habilitado,
+                        ApiKey = propio?.ApiKey ?? actual.ApiKey,
+                        BaseUrl = propio != null ? propio.BaseUrl : actual.BaseUrl,
+                        CuentaWhatsApp = actual.CuentaWhatsApp,
+                        UsarSandbox = actual.UsarSandbox,
+                        WebhookSecret = propio != null ? propio.WebhookSecret : Recortar(actual.WebhookSecret),
+                        WebhookUrl = propio != null ? propio.WebhookUrl : actual.WebhookUrl,
+                        PlantillaInicial = actual.PlantillaInicial,
+                        PlantillaIdioma = actual.PlantillaIdioma,
+                        CuentasRedes = actual.CuentasRedes
+                            .ToDictionary(kv => kv.Key.ToLowerInvariant(), kv => kv.Value, StringComparer.OrdinalIgnoreCase)
+                    }, ct);
+                }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Error(ex, "[CRM-Canal] No se pudo prender o apagar el canal de {Alias}", alias);
+                    return Results.BadRequest(new MensajeRespuestaGenericoDTO<string>("No se pudo guardar el canal."));
+                }
+
+                return await ResponderGuardadoAsync(alias, habilitado, canales, zernio, sistemaConfig, ct);
+            })
+            .RequireAuthorization("RequireInterno")
+            .WithName("HabilitarCanalCrm")
+            .WithTags("CRM - Canal")
+            .WithSummary("Prende o apaga el canal del CRM sin tocar el resto de la configuración (supervisores)")
             .Produces<CrmCanalDTO>(200)
             .Produces(400)
             .Produces(401)
@@ -272,5 +312,29 @@
         /// becomes "es".
         /// </summary>
         private static string? Recortar(string? texto) => string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+
+        /// <summary>
+        /// What both routes that save answer with: connects the webhook if the channel was left
+        /// on, then returns the state built again, so it shows what was stored and not the request.
+        /// </summary>
+        private static async Task<IResult> ResponderGuardadoAsync(string alias, bool habilitado, ICrmCanales canales,
+            IZernioApiClient zernio, ISistemaConfigService sistemaConfig, CancellationToken ct)
+        {
+            // Prender el canal conecta también el webhook: sin eso las respuestas
+            // de los leads no llegarían. Se repite cada vez.
+            string? avisoWebhook = null;
+            if (habilitado)
+            {
+                // A failed webhook does not undo the save; its error is only kept for the response.
+                var (ok, error) = await zernio.ParaAlias(alias).AsegurarWebhookAsync(ct);
+                if (!ok) avisoWebhook = error;
+            }
+
+            var estado = await ArmarAsync(alias, canales, zernio, sistemaConfig, ct);
+            // The webhook error is shown only if a connection was read; when Conexion is null
+            // the message is lost.
+            if (avisoWebhook != null && estado.Conexion != null) estado.Conexion.Error = avisoWebhook;
+            return Results.Ok(estado);
+        }
     }
 }
